A response file has to be complete on its own. Sites that share most of their settings must copy the same properties, components and tasks into every file, and the copies drift apart.

A response file should be able to name others in an Includes section of Include elements, each with a Path that is absolute or relative to the naming file. Included entries come before the file's own, and a component named again later replaces the earlier one. A file reached twice is merged once, with a logged warning. An Include without a path, or an unloadable included file, fails the load. Files without includes behave as before.

Today Load opens exactly one file, deserializes it and returns the resulting object directly from inside the using block. The lists on that object hold what that one document contains and nothing else. There is no notion of a shared base, so two sites that differ in a single component still need two full documents, and every common change has to be made in both of them.

An author cannot work around this in the XML either. The serializer has its UnknownNode event wired to a handler that throws for every unmapped node, so an Includes element written today fails the load instead of being ignored. That is helpful for the format: no response file that loads now can already carry such an element with some other meaning, so giving it one takes nothing away from existing files.

I resolve includes while loading, not while applying. The command line parser loads the file and then calls CheckAndApply on the result, and the bootstrapper view model walks the Components list afterwards. If Load hands back one object whose lists are already merged, both of them work on the full set without knowing that includes exist. Resolving inside CheckAndApply would mix file access into a method whose job is checking, and would mean changing lists while they are being worked through.

Order carries the meaning. CheckAndApply goes through Properties from first to last, so the entries of included files belong in front and those of the including file at the end. If a shared file sets a property to 1 and the site file sets the same one to 2, the merged list holds 1 and then 2, and the site's value is applied last. I expect a second override of the same variable to replace the first, but that sits behind the Burn wrapper and still has to be checked.

I keep both property entries instead of dropping the earlier one. Each property is checked on its own and failures are collected in Errors, so a shared file that tries to set something it may not set still gets reported, even when the site file repeats the name. Removing the earlier entry would hide that mistake in the shared file until some other site includes it without repeating it.

Components need a different rule. A component entry states a wanted end state, and two contradicting entries in one list would leave the outcome to whoever reads it. So when a later file names a component, I remove the entries of that name gathered from earlier files before appending the new ones. The comparison is ordinal and accepts a missing name on either side. Entries within a single file are never compared with each other, so a document that repeats a component itself keeps both entries, as it does now.

As an example, take C:\Deploy\common.xml, which requests the component tools as Present, and C:\Deploy\site\lab.xml, which includes ..\common.xml and requests tools as Absent. Under the present code lab.xml does not load at all, because Includes is an unmapped element. With the new code the path resolves to C:\Deploy\common.xml, its tools entry is gathered first, then lab.xml's own entry displaces it, and the returned Components list holds one tools entry with Absent.

Relative paths are taken from the directory of the including file. The current directory of a bootstrapper depends on how it is started, so a path based on it would work from one prompt and fail from another. Path.Combine already lets an absolute path win, so both forms pass through the same expression. The surrounding GetFullPath folds segments such as the two dots, which matters because the resulting string is also what identifies a file.

Cycles have to end somewhere. I carry a set of full paths through the recursion, compared without regard to case as is usual on Windows, and a path already in the set is skipped with a warning. If a.xml includes b.xml and b.xml includes a.xml, then loading a.xml reads b.xml, skips the reference back, and yields b's entries followed by a's. Throwing would also be defensible, but the same set serves the harmless case of two included files sharing a third, and failing there would be needlessly strict.

Merging once has one consequence worth knowing. If a file includes b.xml and then d.xml, and b.xml itself includes d.xml, then d's entries arrive with b, ahead of b's own, and the later mention of d is skipped. So b prevails over d although d is listed after it. I accept that, since a file that includes another expects to be able to override it, and the warning names both the including file and the skipped one.

An Include with no Path, or with an empty one, needs its own check. Combining a directory with an empty string gives back the directory, and trying to open that as a file produces an error that says nothing about the real mistake. I throw an XmlException using the existing localized text for an unexpected element, with Include as its argument. A dedicated text would be more precise, but it belongs in the resources, and the existing one at least points at the right element.

Error handling otherwise stays as it is. The recursion runs inside the same try block, so a missing or malformed included file is logged with its own path and rethrown, and then each including file logs its path as well. That gives a readable trail from the broken file up to the one on the command line. I move the merge after the using block so that the parent's stream is already closed while its includes are read.

For a file without includes, the merge appends its three lists to an empty response file, so the same entries come back in the same order. The root file is still opened with the path exactly as passed in, and the full path is computed only after the file has been read, so a bad path fails at the same call as before. The returned object has an empty Includes list, which is reasonable because everything in it is already resolved, and I say so in the comment on that property.

Tests should pin down the component replacement from the example, the property order, a relative path resolved while the current directory is somewhere else, and a pair of files that include each other. An Include without a path should fail the load with an XmlException. One case without includes should repeat a component name within a single file and expect both entries back, since that is where an overeager merge would quietly change results.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Root of the XML response file. XmlSerializer fills the get-only lists by calling Add on
-    /// them, so they need no setters.
+    /// them, so they need no setters. Files named under Includes are loaded along with the file, and
+    /// their entries are placed in front of its own.
     /// </summary>
     public sealed class ResponseFile
     {
@@ -30,7 +31,8 @@
             Errors.Clear();
 
             // Each property is checked on its own. A failure is collected in Errors and the loop
-            // continues, so one bad entry does not block the rest.
+            // continues, so one bad entry does not block the rest. Properties of included files are
+            // listed first, so those of the including file are applied last.
             foreach (Property property in Properties)
             {
                 try
@@ -94,14 +96,24 @@
         }
 
         /// <summary>
-        /// Loads a response file from given path.
+        /// Loads a response file from given path, together with all files it includes.
         /// </summary>
         /// <param name="path">The path to the response file.</param>
-        /// <returns>The loaded response file.</returns>
-        /// <exception cref="XmlException">Unexpected Xml element coul not be mapped.</exception>
+        /// <returns>The loaded response file, merged with the entries of all included files.</returns>
+        /// <exception cref="XmlException">Unexpected Xml element could not be mapped, or an include has no path.</exception>
         internal static ResponseFile Load(string path)
         {
-            // Every load failure is logged and then rethrown unchanged.
+            return Load(path, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+
+        /// <summary>
+        /// Loads one file and its includes. The set holds the full paths of all files read so far.
+        /// </summary>
+        private static ResponseFile Load(string path, HashSet<string> loadedPaths)
+        {
+            // Every load failure is logged and then rethrown unchanged. A failure in an included
+            // file is logged again for each file that led to it.
             try
             {
                 ChromeleonBa.Logger.Log(LogLevel.Standard, string.Format("[ResponseFile] Loading: {0}", path));
@@ -112,12 +124,16 @@
                 // attribute fails the load instead of being silently ignored.
                 serializer.UnknownNode += OnUnknownNode;
 
+                ResponseFile responseFile;
+
                 // FileShare.ReadWrite lets the file open even while another process holds it for
                 // writing.
                 using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65535))
                 {
-                    return (ResponseFile)serializer.Deserialize(fileStream);
-                }
+                    responseFile = (ResponseFile)serializer.Deserialize(fileStream);
+                }
+
+                return responseFile.ResolveIncludes(path, loadedPaths);
             }
             catch (Exception exception)
             {
@@ -125,6 +141,57 @@
 
                 throw;
             }
+        }
+
+
+        /// <summary>
+        /// Merges the included files, in their listed order, and then this file into a new response file.
+        /// </summary>
+        private ResponseFile ResolveIncludes(string path, HashSet<string> loadedPaths)
+        {
+            string fullPath = Path.GetFullPath(path);
+            ResponseFile merged = new ResponseFile();
+
+            loadedPaths.Add(fullPath);
+
+            foreach (Include include in Includes)
+            {
+                if (string.IsNullOrEmpty(include.Path))
+                {
+                    throw new XmlException(LocalizationHelper.FormatLocalized(Resources.ResponseFileUnexpectedElement, "Include"));
+                }
+
+                // Relative paths start at the directory of the including file, not at the current one.
+                string includePath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(fullPath), include.Path));
+
+                // Each file is merged only once, which also ends circular includes.
+                if (loadedPaths.Contains(includePath))
+                {
+                    ChromeleonBa.Logger.LogWarning(string.Format("[ResponseFile] {0}: Skipping file that is already included: {1}", fullPath, includePath));
+
+                    continue;
+                }
+
+                merged.Append(Load(includePath, loadedPaths));
+            }
+
+            merged.Append(this);
+
+            return merged;
+        }
+
+
+        /// <summary>
+        /// Appends the entries of another file. Its components replace those of the same name
+        /// gathered so far; repeated names within the other file are kept.
+        /// </summary>
+        private void Append(ResponseFile other)
+        {
+            m_Components.RemoveAll((existing) => other.Components.Any((component) => string.Equals(component.Name, existing.Name, StringComparison.Ordinal)));
+
+            m_Components.AddRange(other.Components);
+            m_Properties.AddRange(other.Properties);
+            m_Tasks.AddRange(other.ConfigurationTasks);
         }
 
 
@@ -203,6 +270,19 @@
         }
 
 
+        /// <summary>
+        /// Further response files to merge. Empty on a file returned by Load, because its includes
+        /// are already resolved.
+        /// </summary>
+        public List<Include> Includes
+        {
+            get
+            {
+                return m_Includes;
+            }
+        }
+
+
         public List<Property> Properties
         {
             get
@@ -215,6 +295,8 @@
 
         #region Instance variables
         private readonly List<Component> m_Components = new List<Component>();
+
+        private readonly List<Include> m_Includes = new List<Include>();
 
         private readonly List<Property> m_Properties = new List<Property>();
 
@@ -245,6 +327,19 @@
         }
     }
 
+    /// <summary>
+    /// Reference to another response file. Path is absolute or relative to the including file.
+    /// </summary>
+    public sealed class Include
+    {
+        [XmlAttribute]
+        public string Path
+        {
+            get;
+            set;
+        }
+    }
+
     public sealed class Component
     {
         /// <summary>
